The control tests check the moving HUD parts only at the midpoints. When a touch on the thrust/brake bar is clamped, the test checks one input and nothing else: it does not check the other input or the requested bar. At canvas scale 2 only braking is checked. The steering wheel's angle is checked after the first drag but not at full lock or while steering returns to centre. So a HUD that stops following the car at the extremes would pass. The tests should pin the bar and the wheel to the car's inputs in those cases too.

The file header says the bar and wheel tests compare the car's inputs with the UI parts that move. Today that comparison covers only the first two drags on the thrust/brake bar and the first, short drag on the steering wheel. The clamped touches at y 900 and y 40 assert only `Car.MotorThrottle` equals 1 and `Car.BrakingIntensity` equals 1. Neither the opposite input nor `requested` is read there. The scale 2 run checks braking alone. In the steering test, after the two full circles and during both half-second waits, only `Car.Steering` is asserted and `wheel.eulerAngles.z` is never read again.

Those are exactly the cases where display code tends to break. A bar that computes its span from the unclamped touch, or a wheel rotation that is clamped separately from steering, would look right at the midpoints and wrong at the ends. A wheel that is left stale after release would also slip through. The weakness is a real gap in coverage. The header's promise is broader than what the tests check.

For the bar, I take the geometry the existing comments already state. There are 400 units, with brake from 0 to 120 and throttle from 120 to 400. The requested bar runs from the touch up to the split for brake, and from the split up to the touch for throttle. At y 160 that gives offsetMin 60 and offsetMax -280. At y 360 it gives 120 and -140. A touch clamped to the top is 400 units up, so the bar should run from 120 to 400, which is offsetMin 120 and offsetMax 0. A touch clamped to the bottom is 0 units up, so the bar runs from 0 to 120, which is offsetMin 0 and offsetMax -280. Alongside those, the opposite input must be exactly 0, matching how the midpoint cases already assert `Assert.Equal(0, ...)`.

At scale 2, `EngineLoop.LoadScene` replaces the scene, so the `requested` captured earlier probably belongs to a destroyed object. I look the bar up again in the reloaded scene under its own local name. The offsets are in bar units, not pixels, so 20 px at scale 2 (60 units up) should show the same 60 to 120 span as y 160 did at scale 1. That is offsetMin 60 and offsetMax -280. Checking the throttle is 0 there too keeps the case symmetric with the scale 1 brake check.

For the wheel, the first drag shows the relation. Steering of -0.17 gives a Z angle of 0.17 × 15 × 30 = 76.5, so the angle is probably minus steering times 450, read back through `eulerAngles` in the 0 to 360 range. I could hard-code numbers like 283.5 and 261, but the return steps are only asserted to three digits. Multiplied by 450, that error could exceed a one-decimal angle tolerance. So I compute the expected angle from the current `Car.Steering` instead. That ties the wheel to the car input, which is the actual claim, and stays stable against small float drift.

Concretely, after the two circles steering is 0.97. Minus 0.97 × 450 is -436.5, which `eulerAngles` reports as 720 − 436.5 = 283.5. After the first half-second return, steering is about 0.22. Minus 99 reads as 360 − 99 = 261. After the second half second, steering is asserted to be exactly 0, so the rotation should be exactly zero and the angle 0. I check that with the same one-decimal precision.

The edge I watch is the wrap. At full lock the wheel has turned more than a full revolution, so the 720 offset is needed there. Once steering is under 0.8, a single 360 is enough. Both expressions assume positive steering, which holds after the clockwise circles. None of the existing assertions change or loosen. The calls already used in the file (`Run`, `HostCommands.Find`, `GetComponent<RectTransform>`, `Assert.Equal`) are the only calls used, so no import is needed.

Finally, I extend the header sentence so it names these cases: the clamped ends of the bar, the larger canvas scale, full lock and the return to centre. The description then matches what the tests now check. No comment becomes false. The clamping comment grows to explain the extreme bar spans, and a short comment explains why the bar is found again after the reload.

@@ -2,7 +2,8 @@
  * Checks the rules behind the driving controls and the fines by running host commands on a freshly
  * started level and reading the car, the mission score and the HUD. The off-road and injury tests
  * follow the score and the fine dialog across timed waits. The bar and wheel tests drag over the
- * touch areas and compare the car's inputs with the UI parts that move.
+ * touch areas and compare the car's inputs with the UI parts that move, also at the clamped ends
+ * of the bar, at a larger canvas scale, at full lock and while the wheel returns to centre.
  */
 using UnityEngine;
 using Xunit;
@@ -55,11 +56,19 @@
         Assert.Equal(120, requested.offsetMin.y, 3);
         Assert.Equal(-140, requested.offsetMax.y, 3);
 
-        // Touches above or below the bar are clamped to full throttle or full brake.
+        // Touches above or below the bar are clamped to full throttle or full brake, and the other
+        // input stays at 0. The requested bar then fills the whole throttle part, from the 120 split
+        // to the top at 400, or the whole brake part, from 0 up to the 120 split.
         Run("drag Canvas/ThrustBrakeSection 1750 900");
         Assert.Equal(1, Car.MotorThrottle);
+        Assert.Equal(0, Car.BrakingIntensity);
+        Assert.Equal(120, requested.offsetMin.y, 3);
+        Assert.Equal(0, requested.offsetMax.y, 3);
         Run("drag Canvas/ThrustBrakeSection 1750 40");
         Assert.Equal(1, Car.BrakingIntensity);
+        Assert.Equal(0, Car.MotorThrottle);
+        Assert.Equal(0, requested.offsetMin.y, 3);
+        Assert.Equal(-280, requested.offsetMax.y, 3);
 
         // At scale 2 the 400-unit bar centred at 300 px spans -100 to 700 px, so 20 px is 60 units up.
         EngineLoop.LoadScene("DefaultLevel");
@@ -68,6 +77,12 @@
         // Braking is again 0.5, as at scale 1, so touch positions are measured through the canvas
         // scale.
         Assert.Equal(0.5f, Car.BrakingIntensity, 4);
+        Assert.Equal(0, Car.MotorThrottle);
+        // The reloaded scene has its own requested bar, which shows the same 60 to 120 span in bar
+        // units as the touch at y 160 did at scale 1.
+        var requestedAtScale2 = HostCommands.Find("Canvas/ThrustBrakeSection/ThrustBrakeBar/RequestedBar").GetComponent<RectTransform>();
+        Assert.Equal(60, requestedAtScale2.offsetMin.y, 3);
+        Assert.Equal(-280, requestedAtScale2.offsetMax.y, 3);
     }
 
     [Fact]
@@ -84,12 +99,18 @@
         // Two full circles go past full lock, and steering stops just short of it at 0.97.
         Run("drag Canvas/SteeringControlSection 350 250 250 150 150 250 250 350 350 250 250 150 150 250 250 350 350 250");
         Assert.Equal(1 - 0.03f, Car.Steering, 4);
+        // The wheel follows to -0.97 × 15 × 30 = -436.5 degrees, more than a full turn, which its
+        // Z angle reads as 720 − 436.5 = 283.5.
+        Assert.Equal(720 - Car.Steering * 15 * 30, wheel.eulerAngles.z, 1);
         // Once released, steering goes back by 0.75 each half second, to 0.22, and the next half
-        // second ends at 0 without going past it.
+        // second ends at 0 without going past it. The wheel turns back with it, to about
+        // 360 − 99 = 261 degrees and then to 0.
         Run("wait 0.5");
         Assert.Equal(1 - 0.03f - 0.75f, Car.Steering, 3);
+        Assert.Equal(360 - Car.Steering * 15 * 30, wheel.eulerAngles.z, 1);
         Run("wait 0.5");
         Assert.Equal(0, Car.Steering);
+        Assert.Equal(0, wheel.eulerAngles.z, 1);
     }
 
     [Fact]
